Connector lines can ask for block, classic, open, diamond and oval end markers, but several come out alike. A classic arrow is drawn as the same plain triangle as a block arrow, and a diamond uses the same unrotated shape as an oval, whatever way the line runs.

Classic arrows should have a notched back. Diamonds should be real diamonds, centered on the line's end, turned along the line and as wide as an arrowhead; where the line is too short to give a direction, they should stand upright. Block, open and oval markers must look as they do now.

D takes a StrokeArrowValues and produces one of only three pictures apart from None. Diamond and Oval both go into one branch that calls WSC.NF with identical arguments, and everything else goes through ArrowHeadPoints and becomes a three-point path. Inside that second branch only Open is treated specially: it is left unclosed and loses its fill. So Classic and Block cannot be told apart, and neither can Diamond and Oval.

The cause is that the marker kind never reaches the geometry. ArrowHeadPoints receives the segment and nothing else, so it has no way to vary its outline, and CreateArrowHead rejects anything but exactly three points. The WSC call gets a position and two equal dimensions, but neither the kind nor a direction. Even if that shape happened to suit one of the two markers, it could not suit both, and it could not turn with the line.

What I want is a path for every marker with corners, with the outline chosen by kind, and the WSC shape kept for the oval alone. An oval of equal width and height has no direction to follow, so it loses nothing by staying where it is. Its size and position stay exactly the same expressions.

I considered keeping the diamond on the WSC shape and looking for a way to rotate it. Nothing in these lines offers a rotation, and I would be guessing at what that shape supports. The path route is already used for arrows, already handles direction, and already returns something D can color through FE, EE and HE. The callers hold the result as an SMC and already take both sorts of object from the same call, so a diamond arriving as a path should probably pass through the rest of the drawing unnoticed; that is worth one check.

For the geometry I prefer a small frame pinned to the tip over more hand-written vector sums. Today the base point, the normal, its opposite and the two sides are each computed in separate steps. Adding a notch and four diamond corners that way would double the arithmetic. With MarkerFrame, a corner is just a distance back from the tip and a distance across the line, and the outlines can be read straight off the At calls.

The block and open outline has to stay as it is. The triangle's base lies Size times cos 30° behind the tip, with sides Size/2 off the axis. HeadLength carries the same cosine, and Normal is still taken from the same direction, so the points agree apart from rounding in the last digits. Their order, left, tip, right, also stays, which matters for the open arrow because it is unclosed and only those two strokes are drawn.

For the classic arrow I keep the same triangle and add one point on the axis, a third of the head's length in from the base. Reusing the outer corners means a classic arrow occupies the same area as before and only its back changes. A deeper notch would leave thin barbs, and a shallower one would be mostly hidden by the stroke, so a third is a sensible middle. The point comes last, so closing the path runs from the notch to the left corner.

Take a Size of 5 and a segment from (0, 0) to (100, 0), looking at points before Connector.EB. Today a classic arrow gets corners at about (95.67, 2.5), (100, 0) and (95.67, -2.5), precisely what a block arrow gets. Under the new lines it gets those three plus a fourth at about (97.11, 0), while the block arrow keeps its three.

For a diamond on that same line, the present code places a WSC shape at the mapped end with both dimensions 2.5. The new outline runs through (102.5, 0), (100, 2.5), (97.5, 0) and (100, -2.5). With a segment from (0, 0) to (30, 40) the corners become (31.5, 42), (32, 38.5), (28.5, 38) and (28, 41.5), so one diagonal lies on the line. The present arguments contain nothing of the line but the end point, and would be the same for any line ending there.

The diamond does grow: both diagonals equal Size, where the shape it replaces is given Size/2 each way. I choose that deliberately, because the arrowhead's base is also Size wide and the markers should match in weight. Centering it on the end means half of it reaches past the tip. One difference needs a look: the path corners each go through Connector.EB, whereas the old dimensions do not, so if EB scales, the diamond will scale like the arrows do.

Short segments need some thought. AdjustSegment gives a segment shorter than Size/2 a new start 4·Size back on both axes, which means a 45° direction. That is acceptable for an arrow, but a diamond turned by 45° is simply an upright square. So AdjustSegment takes the direction to fall back on: arrows pass (1, 1) and keep today's result, and diamonds pass (1, 0), which leaves them standing on a corner. For a segment from (100, 0) to (101, 0) with Size 5, the adjusted start is (81, -20) for an arrow and (81, 0) for a diamond.

The fallback also protects the frame. MarkerFrame divides by the length of the direction, so start and end must differ. A zero-length segment falls in the first branch while Size is positive, and both fallbacks are nonzero, so the division is safe. AdjustSegment also writes to segment.First, and diamonds now go through it. If KVC is a reference type, a caller's short segment would be altered for diamonds just as it already is for arrows; I still have to check that, though arrows accept it today.

CreateArrowHead becomes CreateMarkerPath and loops over the points after the first, still returning null for fewer than three. For a three-point outline the calls to SD and YG are the same ones in the same order. Closing still depends on the flag D passes, so Classic and Diamond are closed and filled with the pen color, and Open stays unfilled.

A test should pin the outlines by kind. For the horizontal line above I would assert three points for Block and Open, four for Classic with the notch between base and tip, and four for Diamond whose average is the line's end. A slanted line should show the diamond's front corner lying on the extended line. A zero-length segment should give finite coordinates for every path kind, with the diamond's diagonals parallel to the axes, and Oval should still come back as the WSC shape.

@@ -1,10 +1,11 @@
 /*
  * Builds the end marker drawn at the tip of a connector line. D picks the marker kind and returns
- * a WSC shape for diamond and oval markers, or a three-point PUC path for the other kinds. In both
- * cases it copies stroke color and weight from the pen. For path markers, AdjustSegment first
- * lengthens a segment that is too short, ArrowHeadPoints computes a triangle around the tip with
- * VectorMath, and CreateArrowHead turns the three points into a path. The marker size is derived
- * once from the pen weight in the constructor.
+ * a WSC shape for oval markers, or a PUC path for the other kinds. In both cases it copies stroke
+ * color and weight from the pen. For path markers, AdjustSegment first lengthens a segment that is
+ * too short, MarkerPoints computes the outline of the kind in a MarkerFrame pinned to the tip, and
+ * CreateMarkerPath turns the points into a path. Block and open arrows are triangles, a classic
+ * arrow has a notched base, and a diamond is centered on the tip. The marker size is derived once
+ * from the pen weight in the constructor.
  */
 using System;
 using System.Windows;
@@ -92,6 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Coordinates pinned to the tip of a line: one unit axis runs back along the line, the
+        /// other runs across it. The start and the end must differ.
+        /// </summary>
+        private class MarkerFrame
+        {
+            private readonly double[] Tip;
+            private readonly double[] Back;
+            private readonly double[] Across;
+
+            public MarkerFrame(Point start, Point end)
+            {
+                Tip = VectorMath.ToVector(end);
+                double[] direction = VectorMath.Subtract(Tip, VectorMath.ToVector(start));
+                Back = VectorMath.Scale(direction, -1 / VectorMath.Length(direction));
+                Across = VectorMath.Normal(direction);
+            }
+
+            /// <summary>
+            /// Returns the point at the given distances from the tip. A negative first distance
+            /// lies ahead of the tip.
+            /// </summary>
+            public Point At(double back, double across)
+            {
+                double[] onLine = VectorMath.Add(Tip, VectorMath.Scale(Back, back));
+                return VectorMath.ToPoint(VectorMath.Add(onLine, VectorMath.Scale(Across, across)));
+            }
+        }
+
+        /// <summary>
+        /// Length of an arrowhead relative to Size, the height of an equilateral triangle.
+        /// </summary>
+        static readonly double HeadLength = Math.Cos(Math.PI / 6);
+        /// <summary>
+        /// Part of the arrowhead's length that the notch of a classic arrow cuts into its base.
+        /// </summary>
+        const double NotchDepth = 1.0 / 3;
+
         IVC Connector;
         PUC Pen;
         /// <summary>
@@ -108,7 +147,9 @@
         }
 
         /// <summary>
-        /// Creates the end marker which should be pinned to the arrow's end.
+        /// Creates the end marker which should be pinned to the arrow's end. Ovals and diamonds
+        /// sit on the end of the segment, arrows lie behind it. All markers but the oval are
+        /// turned along the segment.
         /// </summary>
         public SMC D(MVC.KVC<Point, Point> segment, StrokeArrowValues endMarker, double x, double y)
         {
@@ -121,9 +162,9 @@
             SMC result;
 
             Color? brushColor = Pen.FE;
-            // Diamond and oval share one WSC shape of Size/2 in each dimension, placed at the
-            // segment end after Connector.EB and offset by x, y.
-            if ((endMarker == StrokeArrowValues.Diamond) || (endMarker == StrokeArrowValues.Oval))
+            // An oval is a WSC shape of Size/2 in each dimension, placed at the segment end after
+            // Connector.EB and offset by x, y. It needs no direction.
+            if (endMarker == StrokeArrowValues.Oval)
             {
                 double xy = Size / 2;
                 Point point = Connector.EB(segment.Second);
@@ -133,16 +174,16 @@
             else
             {
                 bool closed = true;
-                // An open arrow is left unclosed and gets no fill color. The other arrow kinds are
-                // closed and filled with the pen color.
+                // An open arrow is left unclosed and gets no fill color. The other path markers,
+                // the diamond included, are closed and filled with the pen color.
                 if (endMarker == StrokeArrowValues.Open)
                 {
                     closed = false;
                     brushColor = null;
                 }
 
-                Point[] coords = ArrowHeadPoints(segment);
-                var pen = CreateArrowHead(coords, closed, x, y);
+                Point[] coords = MarkerPoints(segment, endMarker);
+                var pen = CreateMarkerPath(coords, closed, x, y);
                 // A null path is passed on as null, with no marker.
                 if (pen == null)
                 {
@@ -160,12 +201,12 @@
         }
 
         /// <summary>
-        /// Creates the arrow's end as a path through the given points.
-        /// </summary>
-        private PUC CreateArrowHead(Point[] points, bool fillInterior, double x, double y)
-        {
-            // Exactly three points are required. ArrowHeadPoints always returns three.
-            if (points.Length != 3)
+        /// Creates a marker as a path through the given points, in their order.
+        /// </summary>
+        private PUC CreateMarkerPath(Point[] points, bool fillInterior, double x, double y)
+        {
+            // At least three points are required. MarkerPoints returns three or four.
+            if (points.Length < 3)
             {
                 return null;
             }
@@ -173,10 +214,12 @@
             var path = PUC.NF(Connector.Shape.BindingElement, Strings.kb);
             path.VG();
 
-            // Each point is offset by x, y. The first goes through SD and the next two through YG.
+            // Each point is offset by x, y. The first goes through SD and all others through YG.
             path.SD(x + points[0].X, y + points[0].Y, true);
-            path.YG(x + points[1].X, y + points[1].Y, true);
-            path.YG(x + points[2].X, y + points[2].Y, true);
+            for (int i = 1; i < points.Length; i++)
+            {
+                path.YG(x + points[i].X, y + points[i].Y, true);
+            }
 
             // Open arrows stay unclosed, so only the two sides are stroked.
             path.IsClosed = fillInterior;
@@ -186,40 +229,63 @@
             return path;
         }
 
-        private Point[] ArrowHeadPoints(MVC.KVC<Point, Point> segment)
-        {
-            // The segment is adjusted before the direction is taken, so the direction is never a
-            // zero vector while Size is positive.
-            segment = AdjustSegment(segment);
-
-            double[] start = VectorMath.ToVector(segment.First);
-            double[] end = VectorMath.ToVector(segment.Second);
-
-            double[] direction = VectorMath.Subtract(end, start);
-            double length = VectorMath.Length(direction);
+        /// <summary>
+        /// Computes the outline of a path marker. A kind without an outline of its own is drawn
+        /// as the plain triangle.
+        /// </summary>
+        private Point[] MarkerPoints(MVC.KVC<Point, Point> segment, StrokeArrowValues endMarker)
+        {
+            bool diamond = endMarker == StrokeArrowValues.Diamond;
+
+            // The segment is adjusted before the frame is built, so the frame never gets a zero
+            // vector while Size is positive. A diamond falls back to a horizontal direction,
+            // since at 45° it would look like an upright square.
+            segment = AdjustSegment(segment, diamond ? new double[] { 1.0, 0.0 } : new double[] { 1.0, 1.0 });
+            var frame = new MarkerFrame(segment.First, segment.Second);
+
+            if (diamond)
+            {
+                return DiamondPoints(frame);
+            }
 
             // Steps back from the tip by Size·cos 30° along the segment. With the two side points
             // Size/2 off the axis, this gives an equilateral triangle of side Size. For Size 5,
             // the base lies about 4.33 behind the tip and is 5 wide.
-            double[] basePoint = VectorMath.Subtract(end, VectorMath.Scale(direction, Math.Cos(Math.PI / 6) * Size / length));
-
-            double[] normal = VectorMath.Normal(direction);
-            double[] oppositeNormal = VectorMath.Scale(normal, -1);
-
-            double[] left = VectorMath.Add(basePoint, VectorMath.Scale(normal, Size / 2));
-            double[] right = VectorMath.Add(basePoint, VectorMath.Scale(oppositeNormal, Size / 2));
+            double length = HeadLength * Size;
+            Point left = Connector.EB(frame.At(length, Size / 2));
+            Point tip = Connector.EB(frame.At(0, 0));
+            Point right = Connector.EB(frame.At(length, -Size / 2));
+
+            // The notch comes last, so closing the path leads from it back to the left side.
+            if (endMarker == StrokeArrowValues.Classic)
+            {
+                Point notch = Connector.EB(frame.At(length * (1 - NotchDepth), 0));
+                return new Point[] { left, tip, right, notch };
+            }
 
             // Order is left side, tip, right side, so the path runs from one side through the tip
             // to the other side.
+            return new Point[] { left, tip, right };
+        }
+
+        /// <summary>
+        /// Runs around the diamond from its front corner. Both diagonals measure Size, so it is
+        /// as wide as an arrowhead.
+        /// </summary>
+        private Point[] DiamondPoints(MarkerFrame frame)
+        {
+            double half = Size / 2;
+
             return new Point[]
             {
-                Connector.EB(VectorMath.ToPoint(left)),
-                Connector.EB(segment.Second),
-                Connector.EB(VectorMath.ToPoint(right))
+                Connector.EB(frame.At(-half, 0)),
+                Connector.EB(frame.At(0, half)),
+                Connector.EB(frame.At(half, 0)),
+                Connector.EB(frame.At(0, -half))
             };
         }
 
-        private MVC.KVC<Point, Point> AdjustSegment(MVC.KVC<Point, Point> segment)
+        private MVC.KVC<Point, Point> AdjustSegment(MVC.KVC<Point, Point> segment, double[] fallback)
         {
             double[] start = VectorMath.ToVector(segment.First);
             double[] end = VectorMath.ToVector(segment.Second);
@@ -227,13 +293,13 @@
             double[] direction = VectorMath.Subtract(end, start);
             double length = VectorMath.Length(direction);
 
-            // A segment shorter than Size/2 gets a new start 4·Size back from the end on both
-            // axes, which fixes the arrow at a 45° direction. A segment shorter than 2·Size is
+            // A segment shorter than Size/2 gets a new start, 4·Size times the fallback vector
+            // back from the end, so it takes the fallback direction. A segment shorter than 2·Size is
             // instead extended backwards along its own direction by 4·Size times that direction
             // vector.
             if (length < Size / 2)
             {
-                double[] offset = new double[] { 4 * Size, 4 * Size };
+                double[] offset = VectorMath.Scale(fallback, 4 * Size);
                 double[] newStart = VectorMath.Subtract(end, offset);
 
                 segment.First = VectorMath.ToPoint(newStart);
